Several graphics records store a range only as a start and a count: memory view attachments, memory state transitions, image subresource ranges, color target and depth stencil views, and memory copies. Anyone comparing two of them in the property grid has to add the numbers by hand, often with large byte offsets. Each of these records should also show the first and last byte, mip or slice covered. Empty and open-ended ranges should read sensibly, never as a wrapped number. The new rows must be distinguishable from real structure fields, and all existing values must stay as they are.

The records concerned describe a range in the form the API uses: a start and a length. GR_MEMORY_STATE_TRANSITION has offset and regionSize, GR_MEMORY_VIEW_ATTACH_INFO has offset and range, and GR_MEMORY_COPY has two offsets that share one copySize. GR_IMAGE_SUBRESOURCE_RANGE does it twice, once for mips and once for slices. All of these are plain properties, and the grid shows the numbers exactly as they are held.

That is faithful, but it leaves out the question people open the grid to answer. When I look at two transitions I want to know whether they touch the same bytes, and for that I need the last byte of each. The comment on GR_IMAGE_SUBRESOURCE_RANGE even works through an example, baseMipLevel 2 with mipLevels 3 spanning mips 2, 3 and 4, and then says the constructor computes nothing from the numbers. The knowledge sits in a comment when it should be on screen.

Take a transition with offset 256 and regionSize 4096. Today the record offers those two numbers and nothing else, and I have to work out that the last byte is 4351. With the change, byteSpan on the same record reads "0x100 - 0x10FF". A transition starting at 4352, which is 0x1100, is then plainly adjacent and not overlapping.

I want both ends inclusive. The alternative is an exclusive end, which is slightly easier to compute and lines up with the next start. For mips and slices, though, an exclusive end names an item that is not covered, and a reader of "2 - 5" would count four mips. Inclusive ends agree with the example already written in the comment, so the range with base 2 and count 3 reads "2 - 4". Using one convention for bytes and indices alike matters more to me than saving a subtraction.

The result is text and not a number. A numeric last-item property has no good answer when the count is zero: base 0 with count 0 would need a last item of minus one, which wraps to the largest unsigned value. A string can say "none" there. It also lets bytes appear in hexadecimal, where alignment is easy to see, while mips and slices stay in decimal.

The other awkward end is a very large count. APIs of this kind probably use the largest value of the field to mean everything from here on, although how the server writes that into the XML still has to be checked. With baseArraySlice 2 and arraySize 4294967295, a plain uint sum wraps and gives a last slice of 0, which is worse than showing nothing. I treat a count equal to the field's maximum as open-ended, and likewise any count whose last item would not fit in the field. Both read "2 and up".

The equality test on the maximum is not redundant with the overflow test. With a base of 0 and a count of 4294967295 the last index would be 4294967294, which fits in a uint, so the overflow test alone would print "0 - 4294967294". That is arithmetically right and useless to a reader. The explicit comparison turns it into "0 and up", consistent with what any other base gives for the same count.

The overflow test itself must not overflow. I compare the count minus one with the maximum minus the start. The count is known to be nonzero by then, and the start can never exceed the maximum of its own type, so neither subtraction wraps. Only after that check do I add the two. Passing the maximum in as a parameter lets the 32-bit and 64-bit cases share one routine, with uint values widened to ulong on the way in.

I put the arithmetic in one small internal static class, SpanText, instead of repeating it in six records. There are eight spans in total, and the zero and overflow rules are exactly the sort of detail that drifts when copied. Putting the methods on the XMLParse base is another option, but that class is about extracting values from nodes and this has nothing to do with XML. Two entry points, Bytes and Indices, keep the number format out of the records.

The records compute the text in a getter from the properties they already hold. Storing it in the constructor would add state that can only ever equal the computed value, and the constructors would need touching for no gain. The setters are private, so the inputs do not change from outside, and the formatting is cheap enough for a grid that reads it when it draws a row.

These properties have no counterpart in the structures, and someone reading the grid next to the API documentation should be able to tell. ParenthesizePropertyName from System.ComponentModel does that: the grid shows the name in parentheses. A Description on each says which fields it comes from, for the help pane. The attributes come from a namespace the file already imports, so no new using is needed. The header comment says the properties match the structure fields one for one, which stops being the whole truth, so it has to mention the exception.

Compatibility looks simple. CorePropertyObject assigns records such as GR_MEMORY_STATE_TRANSITION and GR_DEPTH_STENCIL_VIEW_CREATE_INFO from their constructors, and GRDebugInfoWrappers builds GR_IMAGE_SUBRESOURCE_RANGE and GR_MEMORY_COPY the same way. The constructor signatures and every existing property stay, so those calls keep compiling and get the same values. The visible difference is the extra rows. If some other code enumerates the properties by reflection it would see them as well, which is probably harmless but worth a quick search.

GR_COLOR_TARGET_VIEW_CREATE_INFO and GR_DEPTH_STENCIL_VIEW_CREATE_INFO get only a slice span. Each holds a single mipLevel, so a mip span would repeat one number. A count of one gets its own treatment in general: the text is just the item, so a view with baseArraySlice 3 and arraySize 1 reads "3" and not "3 - 3". For GR_MEMORY_COPY I show source and destination separately, since each has its own offset. With srcOffset 65536 and copySize 65536 the source reads "0x10000 - 0x1FFFF".

A test can stay on the public surface: build a small XML node with name attributes, construct a record and read the span. It should pin down an ordinary range, a count of zero, a count of one, the maximum count with base 0, and a range that ends exactly on the largest value. That last one, say base 4294967294 with count 2, must read "4294967294 - 4294967295", while count 3 from the same base must read "4294967294 and up". I would also check in one case that the original start and count still come back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Turns XML nodes that describe graphics API structures into read-only objects whose properties
- * match the structure fields one for one. Each constructor takes the node of one structure and
+ * match the structure fields one for one. The only exceptions are the span properties: they have
+ * no XML field behind them, name the first and last item that a start and a count cover, and
+ * appear in a PropertyGrid with their names in parentheses.
+ * Each constructor takes the node of one structure and
  * finds each field as a direct child element whose name attribute equals the field name. Scalar
  * values are read with the inherited Extract helpers, and nested structures are built by passing
  * the child node to another of these classes. Array fields are collected from direct children
@@ -15,6 +18,57 @@
 using GPUPerfClient;
 
 /// <summary>
+/// Turns a start and a count, the form in which the structures below store a range, into text that
+/// names the first and the last item covered. Both ends are inclusive.
+/// </summary>
+internal static class SpanText
+{
+    /// <summary>
+    /// Byte ranges are written in hexadecimal: offset 256 with size 256 gives "0x100 - 0x1FF".
+    /// </summary>
+    public static string Bytes(ulong inOffset, ulong inSize)
+    {
+        return Build("0x{0:X}", inOffset, inSize, ulong.MaxValue);
+    }
+
+    /// <summary>
+    /// Mip levels and array slices are written in decimal: base 2 with count 3 gives "2 - 4".
+    /// </summary>
+    public static string Indices(uint inBase, uint inCount)
+    {
+        return Build("{0}", inBase, inCount, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// inMax is the largest value the start and count fields can hold; it decides when a range has
+    /// no last item that could be named.
+    /// </summary>
+    private static string Build(string inItemFormat, ulong inFirst, ulong inCount, ulong inMax)
+    {
+        if (inCount == 0)
+        {
+            return "none";
+        }
+
+        string first = string.Format(inItemFormat, inFirst);
+
+        // A count of inMax is taken as "everything from here on". The second test compares by
+        // subtraction because adding the start and the count first could wrap around.
+        if (inCount == inMax || inCount - 1 > inMax - inFirst)
+        {
+            return first + " and up";
+        }
+
+        if (inCount == 1)
+        {
+            return first;
+        }
+
+        return first + " - " + string.Format(inItemFormat, inFirst + (inCount - 1));
+    }
+}
+
+/// <summary>
 /// ExpandableObjectConverter lets a PropertyGrid expand an instance of this class into rows for its
 /// public properties; the same attribute on every class below makes the whole nested tree
 /// browsable.
@@ -64,6 +118,12 @@
     public string mem { get; private set; }
     public ulong offset { get; private set; }
     public ulong range { get; private set; }
+    /// <summary>
+    /// Worked out from offset and range; stride plays no part in it.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last byte of the view, from offset and range.")]
+    public string byteSpan { get { return SpanText.Bytes(offset, range); } }
     public ulong stride { get; private set; }
     public GR_FORMAT format { get; private set; }
     public string state { get; private set; }
@@ -113,6 +173,13 @@
     public string newState { get; private set; }
     public ulong offset { get; private set; }
     public ulong regionSize { get; private set; }
+    /// <summary>
+    /// Worked out from offset and regionSize, so that two transitions can be compared for overlap
+    /// at a glance.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last byte of the transition, from offset and regionSize.")]
+    public string byteSpan { get { return SpanText.Bytes(offset, regionSize); } }
 
     public GR_MEMORY_STATE_TRANSITION(XmlNode inParentNode)
     {
@@ -153,11 +220,23 @@
     public uint mipLevels { get; private set; }
     public uint baseArraySlice { get; private set; }
     public uint arraySize { get; private set; }
-
-    /// <summary>
-    /// The range is stored as a start plus a count for both mips and slices: for example
-    /// baseMipLevel 2 with mipLevels 3 would span mips 2, 3 and 4, but this constructor only stores
-    /// the four numbers and computes nothing from them.
+    /// <summary>
+    /// Worked out from baseMipLevel and mipLevels.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last mip level, from baseMipLevel and mipLevels.")]
+    public string mipSpan { get { return SpanText.Indices(baseMipLevel, mipLevels); } }
+    /// <summary>
+    /// Worked out from baseArraySlice and arraySize.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last array slice, from baseArraySlice and arraySize.")]
+    public string sliceSpan { get { return SpanText.Indices(baseArraySlice, arraySize); } }
+
+    /// <summary>
+    /// The range is stored as a start plus a count for both mips and slices. This constructor only
+    /// stores the four numbers; mipSpan and sliceSpan derive the ends from them, so baseMipLevel 2
+    /// with mipLevels 3 is shown as "2 - 4".
     /// </summary>
     public GR_IMAGE_SUBRESOURCE_RANGE(XmlNode inParentNode)
     {
@@ -319,6 +398,12 @@
     public uint mipLevel { get; private set; }
     public uint baseArraySlice { get; private set; }
     public uint arraySize { get; private set; }
+    /// <summary>
+    /// Worked out from baseArraySlice and arraySize; the single mipLevel needs no span.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last array slice, from baseArraySlice and arraySize.")]
+    public string sliceSpan { get { return SpanText.Indices(baseArraySlice, arraySize); } }
 
     /// <summary>
     /// Unlike the image view, a color target view stores a single mipLevel plus a slice range
@@ -342,6 +427,12 @@
     public uint mipLevel { get; private set; }
     public uint baseArraySlice { get; private set; }
     public uint arraySize { get; private set; }
+    /// <summary>
+    /// Worked out from baseArraySlice and arraySize; the single mipLevel needs no span.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last array slice, from baseArraySlice and arraySize.")]
+    public string sliceSpan { get { return SpanText.Indices(baseArraySlice, arraySize); } }
     public string flags { get; private set; }
 
     /// <summary>
@@ -400,6 +491,18 @@
     public ulong srcOffset { get; private set; }
     public ulong destOffset { get; private set; }
     public ulong copySize { get; private set; }
+    /// <summary>
+    /// Worked out from srcOffset and the shared copySize.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last byte read, from srcOffset and copySize.")]
+    public string srcSpan { get { return SpanText.Bytes(srcOffset, copySize); } }
+    /// <summary>
+    /// Worked out from destOffset and the shared copySize.
+    /// </summary>
+    [ParenthesizePropertyName(true)]
+    [Description("First and last byte written, from destOffset and copySize.")]
+    public string destSpan { get { return SpanText.Bytes(destOffset, copySize); } }
 
     /// <summary>
     /// Copies are described by two offsets and one shared copySize, each parsed as a 64-bit
